When the name-to-Guid tables for document statuses or status types cannot be built, the caller gets a general error about a dictionary key and no hint of which status caused it. The caller's variable is also left holding a half-filled table, which looks like a valid one to anyone who handles the error and carries on. A failure should say in Polish which dictionary element is at fault, with its Guid, and for a repeated name also the Guid already using it. A failed call should leave the caller's variable untouched. Exception types and successful results stay the same.

Both table builders, GetStatusesGuids and GetStatusTypesGuids, work the same way: they create a dictionary, add one entry per element with the element's Name as key and its Guid as value, and rethrow whatever goes wrong. The first adds 22 document-system statuses, the second adds External and Internal. The only failures the adding itself can produce are a Name that is null and a Name that is already in the table. Both come straight from Dictionary.Add.

The trouble with those exceptions is that they describe the dictionary and not the status. A null Name gives an ArgumentNullException about a parameter called key, and a repeated Name gives an ArgumentException saying that the key is already present. With 22 consecutive calls of the same shape, someone reading the message has no element to look at. The stack trace may help if line numbers are available, but on an installed system that is often not the case, and it never tells which earlier entry holds the name.

The second weakness is quieter. Both methods assign the new dictionary to guids before the first Add. An out parameter is a reference to the caller's variable, so that assignment is visible to the caller immediately, whether or not the method later returns normally. The comment in the first catch block says that the partly filled dictionary is never handed back, and that is wrong: a caller that catches the exception finds its variable replaced by whatever had been added so far.

Take a concrete case. Suppose Accepted and New both carry the name "Nowy", with Guids g1 and g2. Under the present lines Accepted goes in first, eleven further statuses follow, and the call for New throws the general duplicate-key ArgumentException. The caller's variable now refers to a dictionary of 12 entries in which "Nowy" maps to g1, and everything from New onwards is absent. Nothing about that object tells that it is incomplete.

With the new lines the same input still throws an ArgumentException at the same element, but the message reads: Element Statuses.New (Guid g2) ma nazwę 'Nowy', która jest już przypisana do elementu o Guid g1. Both sides of the clash are there, so the two entries can be compared at once. The caller's variable keeps the value it had before the call, because the 12 entries exist only in a local dictionary that is dropped.

The null case is similar. If StatusTypes.Elements.External.Name is null, today the caller gets an ArgumentNullException for key, and its variable has become an empty dictionary. Afterwards it gets an ArgumentNullException for key whose message starts by saying that Element StatusTypes.External, with its Guid, nie ma nazwy. The Guid matters most here, since it is the only identifying value left on an element that has no name.

I put the checks into one small private method, AddElement, that receives the table, a label for the element, the key and the Guid. The check has to happen where the element is still known, and that is at each individual add. The existing catch blocks are too late: by then only the exception is left, and nothing in it leads back to the element. Wrapping there could add the name of the method, but not the name of the status.

Wrapping would also change the type that callers see, and I want to avoid that. Somebody may already be catching ArgumentException around these calls, and that handler should go on working. So the helper throws the same two types that Add throws today. I also name its parameter key, and pass that as the parameter name for the null case, so ParamName keeps its present value. The duplicate case gets only a message and no parameter name.

Another tempting route is to assign through the indexer, which never throws on a repeated name. I reject it because the later status would silently replace the earlier one, and the table would then give the wrong Guid for a name with no sign of trouble. A clash in these dictionaries is a real fault in the data and should stay loud. Skipping the offending element has the same defect in another form.

For the label I use plain strings such as "Statuses.Accepted". The element's own Name cannot serve, since it is exactly the value that is missing or repeated in the failing cases. The strings repeat the identifiers on the line below them, so a copying mistake is possible and the compiler will not catch it; the pairs sit next to each other, which keeps them easy to check by eye. The messages themselves are in Polish, to suit the Polish-speaking users for whom the class already produces labels.

The half-filled table is solved by filling a local variable, table, and assigning guids as the last statement of the try block. The compiler is satisfied, because the catch block always throws and so the method cannot return normally with guids unassigned. I keep the try and the bare throw in place: they do no harm, they preserve the exception, and taking them out would re-indent both methods for no gain. The catch comments are reworded where they speak of Add, and the claim about the partly filled dictionary becomes correct.

Some limits remain. Only the first bad element is reported, as now, so two separate clashes need two rounds. If reading Name or Guid on an element itself throws, that happens while the arguments are being evaluated, before AddElement runs, and the exception passes through without a label. Keys are still compared by the default comparer, so two names that differ only in case are still two entries. An empty name is still accepted once, because Add accepts it too.

On the successful path nothing differs for a caller: it gets a new dictionary on every call, with the same keys, the same Guids and the same order of insertion. The signatures stay as they are. The plugin code that creates a Status object and calls GetStatus with a Guid string does not go through these builders at all. Whether any caller relies on finding a partial table after an error still has to be checked, but it seems very unlikely, since such a table cannot be told from a complete one.

Tests should pin down both halves. For the normal path, check that the first builder returns 22 entries and the second 2, each Name mapping to its element's Guid. The failure path is harder, because the elements come from a library and their names cannot easily be altered; a test can call the helper by reflection with a small dictionary. It should check the exception type, ParamName for a null key, the label and both Guids in the duplicate message, and that the dictionary passed in is unchanged after either failure.

@@ -4,6 +4,8 @@
  * GetStatusesGuids and GetStatusTypesGuids each build a new name-to-Guid dictionary from the
  * document-system Statuses and StatusTypes element sets. The class holds no state, and each method
  * reads the dictionary elements directly on every call, so the calls can be made in any order.
+ * When a lookup table cannot be built, the exception names the element at fault and the caller's
+ * variable keeps the value it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,9 @@
         /// <summary>
         /// Fills the out dictionary with each document-system status, keyed by the element's Name
         /// and mapped to its Guid. The result is the reverse direction of GetStatus, but it is
-        /// keyed by the internal element name rather than the Polish label.
+        /// keyed by the internal element name rather than the Polish label. A missing Name raises
+        /// ArgumentNullException and a repeated Name raises ArgumentException. Both messages say
+        /// which element is at fault, and guids is assigned only once the table is complete.
         /// </summary>
         public static void GetStatusesGuids(out Dictionary<string, Guid> guids, Symfonia.Common.StructTree.Struct.CClasification Klasyfikacja)
         {
@@ -104,64 +108,83 @@
             {
                 // A new dictionary is created on each call, so callers own the instance and may
                 // modify it. It uses the default comparer, so key lookups are ordinal and
-                // case-sensitive.
-                guids = new Dictionary<string, Guid>();
+                // case-sensitive. It is filled through a local variable, because assigning an out
+                // parameter changes the caller's variable at once, even if the method then throws.
+                Dictionary<string, Guid> table = new Dictionary<string, Guid>();
                 // Statuses here resolves through the using directive to the DocumentsSystem
                 // dictionary. For that reason, the bank-transfer statuses handled by GetStatus are
-                // absent from this table. Add throws ArgumentException if two elements share a
-                // Name, and ArgumentNullException if a Name is null.
-                guids.Add(Statuses.Elements.Accepted.Name,
-                    Statuses.Elements.Accepted.Guid);
-                guids.Add(Statuses.Elements.AccountAssigned.Name,
-                    Statuses.Elements.AccountAssigned.Guid);
-                guids.Add(Statuses.Elements.AccountPosted.Name,
-                    Statuses.Elements.AccountPosted.Guid);
-                guids.Add(Statuses.Elements.Canceled.Name,
-                    Statuses.Elements.Canceled.Guid);
-                guids.Add(Statuses.Elements.Confirmed.Name,
-                    Statuses.Elements.Confirmed.Guid);
-                guids.Add(Statuses.Elements.Delivered.Name,
-                    Statuses.Elements.Delivered.Guid);
-                guids.Add(Statuses.Elements.Electronic.Name,
-                    Statuses.Elements.Electronic.Guid);
-                guids.Add(Statuses.Elements.FKBuffer.Name,
-                    Statuses.Elements.FKBuffer.Guid);
-                guids.Add(Statuses.Elements.HM.Name,
-                    Statuses.Elements.HM.Guid);
-                guids.Add(Statuses.Elements.InSymfonia.Name,
-                    Statuses.Elements.InSymfonia.Guid);
-                guids.Add(Statuses.Elements.Invalid.Name,
-                    Statuses.Elements.Invalid.Guid);
-                guids.Add(Statuses.Elements.InWorkflow.Name,
-                    Statuses.Elements.InWorkflow.Guid);
-                guids.Add(Statuses.Elements.New.Name,
-                    Statuses.Elements.New.Guid);
-                guids.Add(Statuses.Elements.NotVerified.Name,
-                    Statuses.Elements.NotVerified.Guid);
-                guids.Add(Statuses.Elements.Paper.Name,
-                    Statuses.Elements.Paper.Guid);
-                guids.Add(Statuses.Elements.Processing.Name,
-                    Statuses.Elements.Processing.Guid);
-                guids.Add(Statuses.Elements.Registered.Name,
-                    Statuses.Elements.Registered.Guid);
-                guids.Add(Statuses.Elements.Rejected.Name,
-                    Statuses.Elements.Rejected.Guid);
-                guids.Add(Statuses.Elements.Sent.Name,
-                    Statuses.Elements.Sent.Guid);
-                guids.Add(Statuses.Elements.Signed.Name,
-                    Statuses.Elements.Signed.Guid);
-                guids.Add(Statuses.Elements.Valid.Name,
-                    Statuses.Elements.Valid.Guid);
-                guids.Add(Statuses.Elements.Verified.Name,
-                    Statuses.Elements.Verified.Guid);
+                // absent from this table. AddElement throws ArgumentException if two elements share
+                // a Name, and ArgumentNullException if a Name is null.
+                AddElement(table, "Statuses.Accepted",
+                    Statuses.Elements.Accepted.Name, Statuses.Elements.Accepted.Guid);
+                AddElement(table, "Statuses.AccountAssigned",
+                    Statuses.Elements.AccountAssigned.Name, Statuses.Elements.AccountAssigned.Guid);
+                AddElement(table, "Statuses.AccountPosted",
+                    Statuses.Elements.AccountPosted.Name, Statuses.Elements.AccountPosted.Guid);
+                AddElement(table, "Statuses.Canceled",
+                    Statuses.Elements.Canceled.Name, Statuses.Elements.Canceled.Guid);
+                AddElement(table, "Statuses.Confirmed",
+                    Statuses.Elements.Confirmed.Name, Statuses.Elements.Confirmed.Guid);
+                AddElement(table, "Statuses.Delivered",
+                    Statuses.Elements.Delivered.Name, Statuses.Elements.Delivered.Guid);
+                AddElement(table, "Statuses.Electronic",
+                    Statuses.Elements.Electronic.Name, Statuses.Elements.Electronic.Guid);
+                AddElement(table, "Statuses.FKBuffer",
+                    Statuses.Elements.FKBuffer.Name, Statuses.Elements.FKBuffer.Guid);
+                AddElement(table, "Statuses.HM",
+                    Statuses.Elements.HM.Name, Statuses.Elements.HM.Guid);
+                AddElement(table, "Statuses.InSymfonia",
+                    Statuses.Elements.InSymfonia.Name, Statuses.Elements.InSymfonia.Guid);
+                AddElement(table, "Statuses.Invalid",
+                    Statuses.Elements.Invalid.Name, Statuses.Elements.Invalid.Guid);
+                AddElement(table, "Statuses.InWorkflow",
+                    Statuses.Elements.InWorkflow.Name, Statuses.Elements.InWorkflow.Guid);
+                AddElement(table, "Statuses.New",
+                    Statuses.Elements.New.Name, Statuses.Elements.New.Guid);
+                AddElement(table, "Statuses.NotVerified",
+                    Statuses.Elements.NotVerified.Name, Statuses.Elements.NotVerified.Guid);
+                AddElement(table, "Statuses.Paper",
+                    Statuses.Elements.Paper.Name, Statuses.Elements.Paper.Guid);
+                AddElement(table, "Statuses.Processing",
+                    Statuses.Elements.Processing.Name, Statuses.Elements.Processing.Guid);
+                AddElement(table, "Statuses.Registered",
+                    Statuses.Elements.Registered.Name, Statuses.Elements.Registered.Guid);
+                AddElement(table, "Statuses.Rejected",
+                    Statuses.Elements.Rejected.Name, Statuses.Elements.Rejected.Guid);
+                AddElement(table, "Statuses.Sent",
+                    Statuses.Elements.Sent.Name, Statuses.Elements.Sent.Guid);
+                AddElement(table, "Statuses.Signed",
+                    Statuses.Elements.Signed.Name, Statuses.Elements.Signed.Guid);
+                AddElement(table, "Statuses.Valid",
+                    Statuses.Elements.Valid.Name, Statuses.Elements.Valid.Guid);
+                AddElement(table, "Statuses.Verified",
+                    Statuses.Elements.Verified.Name, Statuses.Elements.Verified.Guid);
+                guids = table;
             }
             catch (Exception)
             {
-                // The bare throw rethrows with the original stack trace intact. If any Add fails,
-                // the exception reaches the caller and the partly filled dictionary is never
-                // handed back.
+                // The bare throw rethrows with the original stack trace intact. If any AddElement
+                // fails, the exception reaches the caller and the partly filled dictionary is
+                // never handed back.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds one element to a lookup table. It throws the same exception types as
+        /// Dictionary.Add, but the message identifies the element, given as "dictionary.element",
+        /// and for a repeated name also the Guid that already uses it.
+        /// </summary>
+        private static void AddElement(Dictionary<string, Guid> table, string element, string key, Guid guid)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key",
+                    "Element " + element + " (Guid " + guid + ") nie ma nazwy.");
+            Guid existing;
+            if (table.TryGetValue(key, out existing))
+                throw new ArgumentException("Element " + element + " (Guid " + guid + ") ma nazwę '" + key
+                    + "', która jest już przypisana do elementu o Guid " + existing + ".");
+            table.Add(key, guid);
         }
 
         /// <summary>
@@ -172,18 +195,19 @@
         {
             try
             {
-                guids = new Dictionary<string, Guid>();
+                Dictionary<string, Guid> table = new Dictionary<string, Guid>();
 
                 // The two entries are External and Internal. A duplicate Name between them would
-                // make Add throw before the method returns.
-                guids.Add(StatusTypes.Elements.External.Name,
-                    StatusTypes.Elements.External.Guid);
-                guids.Add(StatusTypes.Elements.Internal.Name,
-                    StatusTypes.Elements.Internal.Guid);
+                // make AddElement throw before guids is assigned.
+                AddElement(table, "StatusTypes.External",
+                    StatusTypes.Elements.External.Name, StatusTypes.Elements.External.Guid);
+                AddElement(table, "StatusTypes.Internal",
+                    StatusTypes.Elements.Internal.Name, StatusTypes.Elements.Internal.Guid);
+                guids = table;
             }
             catch (Exception)
             {
-                // The exception is rethrown unchanged, so the caller sees whatever Add raised.
+                // The exception is rethrown unchanged, so the caller sees whatever AddElement raised.
                 throw;
             }
         }
